The installation log only behaves when messages are appended to the installation message collection. If a message is removed while others remain, the handler looks up the item at the event's new index, which is -1 for a removal, and throws. A replaced or moved message gets appended as an extra line, and clearing the collection empties the log but leaves the last message on the status line. The log and the status line should always match what the collection holds, whatever kind of change it reports. Plain appends must keep looking exactly as they do now.

Today messages_CollectionChanged decides what to do from the collection's count alone. If the sender is an ObservableCollection<string> with at least one item, it calls Dispatcher.Invoke. The delegate takes the item at e.NewStartingIndex, puts it on InstallerStatus, appends it to txtMessages with two leading spaces and a newline, and scrolls to the end. If the count is zero, it only empties txtMessages. The action in the event arguments is never looked at.

That is correct only when the change is an Add. For a Remove, NewStartingIndex is -1. Take a collection holding "a", "b" and "c" and remove "b". The count is 2, so the Add branch runs and indexes the collection at -1. That throws ArgumentOutOfRangeException inside the delegate, and Invoke passes it back to whoever called Remove, which is probably the installer code. So a log tidy-up can break the install.

A Replace fails more quietly. If "b" at position 1 is replaced by "x", NewStartingIndex is 1, so the delegate reads "x" and appends it. The log becomes "  a\n  b\n  c\n  x\n" even though the collection now holds "a", "x", "c", and the status line claims "x" is the newest message. A Move fails the same way: the moved item is appended again as if it were new.

Clearing also leaves a loose end. The zero-count branch empties txtMessages but does not touch InstallerStatus, so the status line keeps showing a message the collection no longer holds.

There is a smaller weakness even in the Add path. The delegate reads the collection by index when it runs, not when the event was raised. When the event comes from a background thread, the collection could probably change in between, and then the index points at the wrong entry. The added items are already carried in e.NewItems, so there is no reason to index at all.

I want the handler to branch on e.Action. For an Add, I take e.NewItems as a string array before calling Invoke. Inside the delegate each message gets exactly the current treatment: the status line shows it and the log gains "  " + message + "\n". With one added item, which is what ObservableCollection raises for Add and Insert, the visible result is character for character the same as now, including the caret move and ScrollToEnd. If a subclass ever raises a multi-item add, every item is appended in order instead of only the one at NewStartingIndex.

For every other action (Remove, Replace, Move, Reset) I rebuild from the collection rather than trying to patch the text. Mapping a removed index back to a position in a free-text log would mean counting lines. That is fragile, because a message may itself contain newlines. A rebuild is cheap at installer log sizes and is correct by construction. I take a snapshot with ToArray before Invoke, so the delegate works on the state that matches the event. A small helper, RebuildMessages, writes the log by concatenating "  " + m + "\n" for each message, which is exactly the text a series of appends would have produced. It also sets the status line to the last message, or to an empty string when none remain. Replaying the earlier examples, removing "b" gives the log "  a\n  c\n" with "c" on the status line and no exception. Replacing "b" by "x" gives "  a\n  x\n  c\n" with "c" on the status line. Clearing gives an empty log and an empty status line. That last result is the one change in behaviour a user can see for a case that already worked, and it is the intended one.

Another option would be to keep the count-based branches and simply skip any event whose NewStartingIndex is negative. That would stop the crash but keep the stale log after removals and the duplicates after replacements, so it does not meet the goal. Clearing the log on every non-Add event would also be wrong, since the remaining messages would disappear.

A null or non-string sender still does nothing; it now returns early instead of nesting the branches. Invoke stays synchronous at Normal priority, as the existing comment describes. The caret and scroll lines now run after either branch, which after a rebuild keeps the newest line in view, and after a clear just puts the caret at zero. Cast<string> and Select come from System.Linq, which is already imported, so no new using is needed. The file header says messages added to the collection update the status line and the log. It needs a sentence saying that other changes rebuild both from the collection, otherwise it describes only half the behaviour. Nothing outside the file depends on the handler or the helper, since both are private.

A test should pin down five things. A single Add must produce the same status line and the same appended line as today. A Remove from a non-empty collection must not throw and must leave a log listing the remaining messages. A Replace must change the line in place rather than append. A Clear must empty both the log and the status line. Finally, a series of appends followed by a Move must leave a log whose text equals the concatenation of the collection's items, each with two leading spaces and a newline.

@@ -3,6 +3,9 @@
  * the install through Setup.BeginInstall with the UI dispatcher, and rotates a slideshow of
  * pictures every five seconds. Messages added to Setup.InstallationMessages are run on the
  * dispatcher to update a status line and an appended log, which the details button swaps in place
+ * of the picture. Any other change to that collection (a removal, replacement, move or clear)
+ * rebuilds the log and the status line from what the collection holds afterwards. The log sits in
+ * place
  * of the picture. When InstallStatus becomes Success or Error, the timer stops and the wizard
  * jumps to FinalStep. Canceled, which the cancel button sets after confirmation, shuts the
  * application down.
@@ -119,37 +122,50 @@
 
         private void messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (sender != null)
-            {
-                if (sender is ObservableCollection<string>)
+            ObservableCollection<string> messages = sender as ObservableCollection<string>;
+            if (messages == null)
+                return;
+
+            // Added messages are taken from the event itself rather than by index into a
+            // collection that may have changed by the time the dispatcher runs the update.
+            string[] added = null;
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+                added = e.NewItems.Cast<string>().ToArray();
+            // Any other change (remove, replace, move, reset) rebuilds the log from a copy of what
+            // the collection holds now.
+            string[] snapshot = added == null ? messages.ToArray() : null;
+
+            // Invoke runs the update on the control's dispatcher thread and waits for it, so the
+            // text boxes are touched only there.
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
+            {
+                if (added != null)
                 {
-                    if ((sender as ObservableCollection<string>).Count > 0)
+                    // Each new message replaces the status line and is appended to the log,
+                    // indented by two spaces.
+                    foreach (string message in added)
                     {
-                        // Invoke runs the update on the control's dispatcher thread and waits for
-                        // it, so the text boxes are touched only there.
-                        Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
-                        {
-                            // NewStartingIndex is the position of the added item. Each new message
-                            // replaces the status line and is appended to the log, indented by two
-                            // spaces.
-                            var updatedMessage = (sender as ObservableCollection<string>)[e.NewStartingIndex];
-                            InstallerStatus.Text = updatedMessage;
-                            txtMessages.Text += "  " + updatedMessage + "\n";
-                            // Moving the caret and scrolling keep the newest line in view.
-                            txtMessages.CaretIndex = txtMessages.Text.Length;
-                            txtMessages.ScrollToEnd();
-                        }));
-                    }
-                    else if ((sender as ObservableCollection<string>).Count == 0)
-                    {
-                        Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
-                        {
-                            // An emptied collection clears the log.
-                            txtMessages.Text = string.Empty;
-                        }));
+                        InstallerStatus.Text = message;
+                        txtMessages.Text += "  " + message + "\n";
                     }
                 }
-            }
+                else
+                {
+                    RebuildMessages(snapshot);
+                }
+                // Moving the caret and scrolling keep the newest line in view.
+                txtMessages.CaretIndex = txtMessages.Text.Length;
+                txtMessages.ScrollToEnd();
+            }));
+        }
+
+        private void RebuildMessages(string[] messages)
+        {
+            // Writes the log exactly as the appends would have built it from these messages, and
+            // shows the last of them on the status line, or nothing when none remain. An emptied
+            // collection therefore clears both.
+            txtMessages.Text = string.Concat(messages.Select(m => "  " + m + "\n"));
+            InstallerStatus.Text = messages.Length > 0 ? messages[messages.Length - 1] : string.Empty;
         }
         private void Setup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
